When a budget has the same product on more than one line, only the first of those lines gets the critical "Entrega pendente" alert, so someone reading a later line sees no sign of the pending delivery. The result does not say how many lines were marked either.

Let a caller ask, through AlertarLinhasRepetidas on the input, for every line of a pending product to be alerted, once per line. Callers that do not ask must keep today's marking. In both cases the output should report the number of alerted lines in QuantidadeLinhasAlertadas.

The marking step walks the pending items, not the budget lines. For each itemPedido it takes itens.FirstOrDefault with a matching Codigo and calls AdicionarAlerta on that single line. This has two consequences, and the comment in the loop admits both: a second line with the same product code never gets the alert, and a product with several pending items has the alert added to its first line once per item.

The first consequence is the one that matters to whoever reads the budget. A repeated product is a legitimate case, since the loop's own comment allows for later lines with the same code. The pending delivery concerns the product and the client, so it applies to every such line equally. Marking only the first makes the others look clean, which is misleading for an alert of type Critico.

I could simply replace FirstOrDefault with Where inside the existing loop. That would reach the later lines, but it would also multiply the calls: two lines and three pending items would give six calls to AdicionarAlerta. Whether AdicionarAlerta ignores a repeated message still has to be checked, so I do not want to lean on it. Going through the lines and asking whether any pending item matches each one gives exactly one call per line, whatever the number of pending items.

I also prefer an opt-in to a silent change for everyone. AtualizarListaItens builds its input with only Orcamento and Sistema, and it assigns what comes back to its own input.Orcamento. A bool on the input that defaults to false leaves that call compiling and marking as it does now, including the repeated calls on the first line. A caller that wants the wider marking sets AlertarLinhasRepetidas and accepts the difference knowingly.

The count belongs with this because, once two ways of marking exist, the returned budget alone does not tell a caller how far the alert went. An int on the output is enough. It is naturally 0 on any output built without setting it, so those results need no extra work. When it is set, it means lines that received the alert, not calls to AdicionarAlerta, because lines are what a person sees.

To get both figures from one source I build linhasPendentes first: the lines for which some pending item has the same code, in budget order. With the option on, I alert each of them and the count is linhasPendentes.Count. With it off, the old loop stays as it is, and the number of lines it touches equals the number of distinct codes in linhasPendentes, since it always lands on the first line of each matching code. I keep the comparison as i.Codigo == p.Produto.Codigo, the same test the loop already uses, so both branches agree on what a match is.

Take a budget with codes 10, 20 and 10, and two pending items, both for product 10. Under the present lines the first line gets two AdicionarAlerta calls and the third gets none, and the output carries only Orcamento. Under the new lines with the option off, the calls are the same and QuantidadeLinhasAlertadas is 1. With the option on, the first and third lines get one call each, the line with code 20 gets none, and the count is 2.

A pending item whose code matches no line is also worth considering. With lines 10 and 20 and a single pending item for 30, the present loop finds no line, the null-conditional call does nothing, and Orcamento still comes back. In the new code linhasPendentes is empty, so both branches mark nothing and report 0, and Orcamento is still returned. A caller can therefore see a non-null budget with a count of 0, which is accurate. The nested Any compares lines with pending items pairwise, but a budget is probably short enough for that not to matter, and it avoids assuming anything about the type of Codigo beyond the comparison already in use.

The text "Entrega pendente" would now be written in two branches, so I give it one private constant with the same wording; the two modes must not drift apart in what they show. The summary at the top of the file describes the marking in general terms, so it should also state the default, the option and the count. The loop's comment about only the first line being marked remains true, but only for the default branch, so I word it that way.

A test should pin down the 10, 20, 10 case in both modes, checking which lines carry the alert as well as the count. With the option on, it should use two pending items for the same product, because that is what separates one alert per line from one per item. A further case with an unmatched pending item should expect a count of 0 and a returned budget. Finally, an input that never sets the option should behave like one that sets it to false, which protects callers that only fill in Orcamento and Sistema.

@@ -3,6 +3,9 @@
  * critical "Entrega pendente" alert. The step does nothing unless a source system is set and
  * EXIBIR_MSG_ALERTA_ENTREGA_PENDENTE_ORCAMENTO equals S. When it runs, it looks up pending items
  * for all line codes in one call and changes the matching lines in place.
+ * By default only the first line of each pending product is marked. AlertarLinhasRepetidas in the
+ * input extends the alert to every line with the product's code, once per line. The output tells
+ * how many lines were marked.
  */
 using GalraRo.Application.Orcamento.CasosDeUso.ItemPedido.ListarPendentesEntregaPorClienteProdutosUseCase;
 using GalraRo.Application.Orcamento.CasosDeUso.Parametro.ObterParametroUseCase;
@@ -21,6 +24,9 @@
 {
     public class AtualizarAlertasEntregaPendente : IAtualizarAlertasEntregaPendente
     {
+        // Same text for both ways of marking the lines.
+        private const string MensagemEntregaPendente = "Entrega pendente";
+
         #region Métodos
 
         public ResultadoOperacao<AtualizarAlertasEntregaPendenteOutput> Executar(AtualizarAlertasEntregaPendenteInput input, 
@@ -59,20 +65,44 @@
                     return ResultadoOperacao<AtualizarAlertasEntregaPendenteOutput>.Sucesso(new AtualizarAlertasEntregaPendenteOutput() { });
                 }
         
-                foreach (var itemPedido in itensPedido)
+                // Every line whose product is among the pending items, in budget order.
+                var linhasPendentes = itens
+                    .Where(i => itensPedido.Any(p => i.Codigo == p.Produto.Codigo))
+                    .ToList();
+                int quantidadeLinhasAlertadas;
+
+                if (input.AlertarLinhasRepetidas)
                 {
-                    // Only the first line with the product's code gets the alert; later lines with
-                    // the same code stay unmarked. A product with several pending items gets
-                    // AdicionarAlerta called on that line once per item.
-                    var itemOrcamento = itens.FirstOrDefault(i => i.Codigo == itemPedido.Produto.Codigo);
-                    itemOrcamento?.AdicionarAlerta(TipoAlertaItemOrcamento.Critico, "Entrega pendente");
+                    // Goes by line and not by pending item, so a product with several pending
+                    // items still gets a single alert on each of its lines.
+                    foreach (var linha in linhasPendentes)
+                    {
+                        linha.AdicionarAlerta(TipoAlertaItemOrcamento.Critico, MensagemEntregaPendente);
+                    }
+
+                    quantidadeLinhasAlertadas = linhasPendentes.Count;
+                }
+                else
+                {
+                    foreach (var itemPedido in itensPedido)
+                    {
+                        // By default only the first line with the product's code gets the alert;
+                        // later lines with the same code stay unmarked. A product with several
+                        // pending items gets AdicionarAlerta called on that line once per item.
+                        var itemOrcamento = itens.FirstOrDefault(i => i.Codigo == itemPedido.Produto.Codigo);
+                        itemOrcamento?.AdicionarAlerta(TipoAlertaItemOrcamento.Critico, MensagemEntregaPendente);
+                    }
+
+                    // One line per distinct code was marked, however many pending items it has.
+                    quantidadeLinhasAlertadas = linhasPendentes.Select(i => i.Codigo).Distinct().Count();
                 }
         
                 // The lines were changed on the same orcamento object the caller passed in, so the
                 // input budget already carries the alerts.
                 return ResultadoOperacao<AtualizarAlertasEntregaPendenteOutput>
                     .Sucesso(new AtualizarAlertasEntregaPendenteOutput() { 
-                        Orcamento = orcamento
+                        Orcamento = orcamento,
+                        QuantidadeLinhasAlertadas = quantidadeLinhasAlertadas
                     });
             }
             catch (Exception ex)
@@ -86,12 +116,20 @@
     public class AtualizarAlertasEntregaPendenteInput
     {
         public SistemaMU Sistema { get; set; }
+
+        // When true, every line of a pending product gets the alert, once per line. When false,
+        // the default, only the first line of each product is marked.
+        public bool AlertarLinhasRepetidas { get; set; }
         
         public Entidades.Venda.Orcamento.Orcamento Orcamento { get; set; }
     }
 
     public class AtualizarAlertasEntregaPendenteOutput
     {
+        // Number of budget lines that received the alert, not of calls to AdicionarAlerta.
+        // Zero when no line was marked.
+        public int QuantidadeLinhasAlertadas { get; set; }
+
         public Entidades.Venda.Orcamento.Orcamento Orcamento { get; set; }
     }
 }
